The profile popup can show one player's details on another player's profile. If a second profile is opened while the first is still loading, whichever load finishes last wins, and it can even leave the change-cue button usable on someone else's profile. Late head, country and ranking icons can land on the wrong profile too, and ranking entries with missing fields keep the previous player's name, level, badge or pictures. Each opening should show only the player it was opened for, with neutral blanks where data is missing. Contest statistics should follow one shared rule for every kind of profile.

The popup is one object that gets reused for the local player, for an opponent and for ranking entries. Show puts it into the loading state, and then InitRoleData or InitRankUIRoleInfo starts an asynchronous load whose callback fills the labels and reveals the data object. Nothing in those callbacks asks whether the popup still belongs to the player they were started for, and that is the root of the problem.

A concrete order of events makes it plain. I open my own profile, and before its contest assets arrive I open a ranking entry. If the ranking load completes first, the entry is displayed. My own callback then runs, sets ChangeCuesBtn.enabled and isEnabled to true, calls InitCurrRoleData with my data and reveals it. The popup opened for the ranking entry now shows me, with a working cue button. In the opposite order the result is right only by luck. Both entry points are really used: the top player bar calls InitRoleData with the local server id, and the ranking row calls InitRankUIRoleInfo.

The head icon has the same weakness one level down. InitCurrRoleData hands LoadIcon a callback that writes HeadIcon.mainTexture unconditionally, so an icon that downloads slowly can replace the face on whatever profile is open by then. The ranking path is more careful, because RefreshHeadIcon and RefreshCountryIcon compare the entry by reference. However, that reference is only written when a ranking entry is filled and is never cleared, so after moving from a ranking entry to my own profile a late ranking icon still passes the comparison and lands on me.

The third symptom needs no race at all. The ranking fill sets Level, NickName, Vip and the two pictures only when the key exists, and its own comment says that a missing key leaves whatever was shown before. If the previous profile had level 12 and the next entry has no Level key, the label still reads 12. The country picture in InitCurrRoleData behaves the same way when countryIcon is null. Leftovers from another player look like facts, which is worse than a blank.

I number the openings. BeginRequest increments currentRequest and returns the new value, and each load callback carries the number it was started with. FinishLoad compares the two and returns without filling when they differ. In the sequence above my own load carries 1 and the ranking entry carries 2, so when load 1 completes, 1 is not equal to 2 and neither the labels nor the button are touched. The ranking callback carries 2, matches, fills and reveals, whichever order the loads finish in.

I consider comparing server ids instead, since the file already compares ids to recognise the local player. That fails to separate two openings of the same player, and the ranking path would need its own variant because it works with a DatabaseObject. Cancelling the load would be neater, but the calls used here offer only a callback. A counter works for all three loads and costs one integer.

FinishLoad still clears NewGameManager.Instance.IsDisconnect before it looks at the number. Today every completed load does that, and a completed load says something about the connection regardless of which profile is on screen. Dropping it for outdated loads would be a side effect nobody asks for. For the same reason the AI branch does not go through FinishLoad: it performs no load and does not touch that flag now, so it fills at once and calls SetLoading(false) directly.

BeginRequest also returns the popup to the loading state before blanking anything. Show already does this, so in the usual sequence it changes nothing visible. It matters when InitRoleData or InitRankUIRoleInfo is called again on a popup that is already open: without it, the user would look at an empty name and level until the load completes. A caller that does this will now see the loading object instead of the old profile, which I think is the honest display.

ClearProfile resets only what a fill is allowed to skip: the two textures, the VIP badge, the level and the name. The statistics and the cue section are assigned on every fill, so clearing them would be noise. For the textures I go back to whatever the popup itself was built with, remembered in Awake, because a designer has probably put a placeholder there and a null texture would be a new look. The badge becomes the sprite for a VIP value of zero, using the same GetVipLevel mapping as the fills; that the mapping accepts zero is an assumption I want to check, though ordinary players probably carry exactly that value.

The ranking reference moves to the start of the request. BeginRequest stores the entry, or null for the local player and opponents, so an old entry's icon stops matching as soon as another profile is opened. There is a small gain as well: an icon that arrives for the current entry while its assets are still loading is now accepted instead of ignored. Since blanking happens at the start and not in the fill, that early icon survives, and a cache hit in the ranking list simply writes the picture again.

InitCurrRoleData is public, so I do not let it open a request of its own. If something calls it directly during a pending load, incrementing the counter there would discard that load and could leave the popup stuck on its loading object. It just reads the current number before LoadIcon and compares it inside the callback. A direct call therefore keeps working as it does now, while an icon belonging to an earlier opening is dropped.

The contest statistics exist twice, once per path, with a comment promising that the copies agree. I fold them into FillContest, so that the two routes cannot drift apart while I am reshaping both. The output stays the same: 1 win in 20 games gives "1 of 20" and "05%" before and after, and no games still gives "0%". The coin icon is still placed right after the winnings text is set, which matters because its position depends on that label's width.

One thing I want to confirm is how playerContestAssets.Load behaves when it is called twice in quick succession on the same object, as when my own profile is opened twice. If every call reports back, the second opening fills normally. If a repeated call were swallowed while the first is running, the first callback would now be considered outdated and the popup would keep loading. I expect each call to run its own callback, probably because it takes one as an argument.

The tests should hold load callbacks and release them by hand. Opening the local player, then a ranking entry, and releasing them in both orders must end with the entry's name and a disabled cue button, with IsDisconnect false either way. Opening an entry without Level, NickName or Vip after a complete one must show empty labels and the zero badge. A head icon released after another profile is opened must be ignored, and an icon refresh for the current entry during its load must still be there once the popup is revealed.

@@ -2,10 +2,11 @@
  * Shows a player's profile popup: head icon, VIP badge, level, name, experience progress, contest
  * statistics, the cue in use with its five attributes and any tech bonuses. Show puts the popup
  * into its loading state. InitRoleData (local player or opponent) or InitRankUIRoleInfo (ranking
- * entry) then loads asset data asynchronously, and the load callback fills the labels and swaps
- * the loading object for the data object. Both fill paths share InitCues, InitTealent and
- * PlaceCoinsIcon. The ranking path remembers its DatabaseObject so later icon callbacks are
- * applied only to the entry currently shown.
+ * entry) opens a new request, which blanks what the last player left behind, and loads asset data
+ * asynchronously. The load callback fills the labels and swaps the loading object for the data
+ * object, unless a newer request has been opened since. Both fill paths share FillContest,
+ * InitCues and InitTealent. Late icons are matched against the request or the DatabaseObject the
+ * popup was opened for, so they never land on another player's profile.
  */
 using UnityEngine;
 using System;
@@ -86,7 +87,21 @@
 	private float chipAddition;
 	#endregion
 	
+	/// <summary>
+	/// The ranking entry the popup was opened for; null when it was opened for the local player or
+	/// an opponent.
+	/// </summary>
 	DatabaseObject rankRoleInfoDatabaseObject;
+	/// <summary>
+	/// Number of the latest request. A callback that carries an older number belongs to a profile
+	/// that is no longer wanted.
+	/// </summary>
+	int currentRequest = 0;
+	/// <summary>
+	/// The textures the popup was built with, shown while a player has no picture of their own.
+	/// </summary>
+	Texture defaultHeadIcon;
+	Texture defaultCountryIcon;
 	/// <summary>
 	/// NaN marks that the icon's starting x has not been captured yet; the first PlaceCoinsIcon
 	/// stores it and every later call measures from that stored value.
@@ -107,72 +122,120 @@
     void Awake()
     {
         UIName = "PopupRoleInfo";
+        // Taken before any fill can replace them.
+        defaultHeadIcon = HeadIcon.mainTexture;
+        defaultCountryIcon = CountryTexture.mainTexture;
     }
 	
 	public override void Show()
 	{
 		// The data object stays hidden until a fill path's load callback reveals it.
-		NGUITools.SetActive(RoleDataObj, false);
-		NGUITools.SetActive(LoadingObj, true);
+		SetLoading(true);
 		base.Show();
 	}
+	
+	#region Request
+	private void SetLoading(bool loading)
+	{
+		NGUITools.SetActive(RoleDataObj, !loading);
+		NGUITools.SetActive(LoadingObj, loading);
+	}
+	
+	/// <summary>
+	/// Ties the popup to a new player and makes every load still running outdated. The returned
+	/// number has to be handed to FinishLoad by the load callback.
+	/// </summary>
+	/// <param name="rankEntry">The ranking entry, or null for the local player or an opponent.</param>
+	private int BeginRequest(DatabaseObject rankEntry)
+	{
+		rankRoleInfoDatabaseObject = rankEntry;
+		// Hidden first, so the blanked fields are never seen.
+		SetLoading(true);
+		ClearProfile();
+		return ++currentRequest;
+	}
+	
+	/// <summary>
+	/// Resets only the fields that a fill may skip. All others are written by every fill.
+	/// </summary>
+	private void ClearProfile()
+	{
+		HeadIcon.mainTexture = defaultHeadIcon;
+		CountryTexture.mainTexture = defaultCountryIcon;
+		VipIcon.spriteName = "vip" + MathHelper.Instance.GetVipLevel(0u);
+		Level.text = string.Empty;
+		Rolename.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Common end of every load: runs the fill and reveals the data, unless the popup has been
+	/// opened for someone else in the meantime.
+	/// </summary>
+	private void FinishLoad(int request, System.Action fill)
+	{
+		// Any finished load clears the flag, even one whose profile is no longer wanted.
+		NewGameManager.Instance.IsDisconnect = false;
+		if(request != currentRequest)
+		{
+			return;
+		}
+		fill();
+		SetLoading(false);
+	}
+	#endregion
 	
 	#region 初始化个人角色信息
 	/// <summary>
 	/// Chooses among three cases. A serverId matching the local player loads that player's contest
 	/// assets and enables cue changing. An AI match fills from the opponent data at once, with no
-	/// load. Any other opponent loads their contest assets first. Labels change only after the load
-	/// callback runs.
+	/// load. Any other opponent loads their contest assets first. The popup is blanked at once, and
+	/// a load that finishes after a newer request fills nothing.
 	/// </summary>
 	public void InitRoleData(string serverId)
 	{
+		int request = BeginRequest(null);
 		if(serverId == PlayerDataManager.Instance.currRoledata.serverID)
 		{
 			PlayerDataManager.Instance.currRoledata.playerContestAssets.Load(PlayerDataManager.Instance.currRoledata.serverID, delegate(){
-						
-				NewGameManager.Instance.IsDisconnect = false;
-				// Only this branch turns the change-cue button on; both opponent branches turn it
-				// off.
-				ChangeCuesBtn.enabled = true;
-				ChangeCuesBtn.isEnabled = true;
-				InitCurrRoleData(PlayerDataManager.Instance.currRoledata);
-				
-				NGUITools.SetActive(RoleDataObj, true);
-				NGUITools.SetActive(LoadingObj, false);
+				FinishLoad(request, delegate() {
+					// Only this branch turns the change-cue button on; both opponent branches turn
+					// it off.
+					ChangeCuesBtn.enabled = true;
+					ChangeCuesBtn.isEnabled = true;
+					InitCurrRoleData(PlayerDataManager.Instance.currRoledata);
+				});
 			});
 		}
+		else if(NewGameManager.Instance.PlayWithAI)
+		{
+			// Nothing is loaded here, so the data is revealed directly.
+			ChangeCuesBtn.enabled = false;
+			InitCurrRoleData(PlayerDataManager.Instance.netWorkRoledata);
+			SetLoading(false);
+		}
 		else
 		{
-			if(NewGameManager.Instance.PlayWithAI)
-			{
-				ChangeCuesBtn.enabled = false;
-				InitCurrRoleData(PlayerDataManager.Instance.netWorkRoledata);
-				
-				NGUITools.SetActive(RoleDataObj, true);
-				NGUITools.SetActive(LoadingObj, false);
-			}
-			else
-			{
-				PlayerDataManager.Instance.netWorkRoledata.playerContestAssets.Load(PlayerDataManager.Instance.netWorkRoledata.serverID, delegate() {
-
-					NewGameManager.Instance.IsDisconnect = false;
+			PlayerDataManager.Instance.netWorkRoledata.playerContestAssets.Load(PlayerDataManager.Instance.netWorkRoledata.serverID, delegate() {
+				FinishLoad(request, delegate() {
 					ChangeCuesBtn.enabled = false;
 					InitCurrRoleData(PlayerDataManager.Instance.netWorkRoledata);
-
-					NGUITools.SetActive(RoleDataObj, true);
-					NGUITools.SetActive(LoadingObj, false);
 				});
+			});
+		}
+	}
+	
+	/// <summary>
+	/// The head icon arrives through the LoadIcon callback, so it can appear after the other labels
+	/// are already filled. It is dropped when a newer request has been opened by then.
+	/// </summary>
+	public void InitCurrRoleData(RoleData data)
+	{
+		int request = currentRequest;
+		data.LoadIcon(data.userbase.IconUrl,  delegate(Texture2D icon){
+			if(request != currentRequest)
+			{
+				return;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// The head icon arrives through the LoadIcon callback, so it can appear after the other labels
-	/// are already filled.
-	/// </summary>
-	public void InitCurrRoleData(RoleData data)
-	{
-		data.LoadIcon(data.userbase.IconUrl,  delegate(Texture2D icon){
 			HeadIcon.mainTexture = icon;
 		});
 		VipIcon.spriteName = "vip" + MathHelper.Instance.GetVipLevel(data.userbase.Vip);
@@ -195,34 +258,43 @@
 		// and 1600 for this level with Exp 1300 give 300/600 = 0.5, and the label reads "300/600".
 		progressbar.value = (float)(data.userbase.Exp - MathHelper.Instance.GetExpByLevel(data.userbase.Level - 1)) / (MathHelper.Instance.GetExpByLevel(data.userbase.Level) - MathHelper.Instance.GetExpByLevel(data.userbase.Level - 1)); 
 		progressBarValue.text = (data.userbase.Exp - MathHelper.Instance.GetExpByLevel(data.userbase.Level - 1)) + "/" + (MathHelper.Instance.GetExpByLevel(data.userbase.Level) - MathHelper.Instance.GetExpByLevel(data.userbase.Level - 1));
-		TotalWinning.text = MathHelper.Instance.Get888Comma888FormatString(data.playerContestAssets.TotalWinnings).ToString();
+		FillContest(data.playerContestAssets);
+
+		InitCues(data.userbase.UsingCue);
+		InitTealent(data.playerTechAssets);
+		// When no country icon is present, the default texture put back by BeginRequest stays in
+		// place.
+		if(data.userbase.countryIcon != null)
+		{
+			CountryTexture.mainTexture = data.userbase.countryIcon;
+		}
+	}
+	#endregion
+	
+	/// <summary>
+	/// Fills the contest statistics for every kind of profile.
+	/// </summary>
+	private void FillContest(PlayerContestAssets contest)
+	{
+		TotalWinning.text = MathHelper.Instance.Get888Comma888FormatString(contest.TotalWinnings).ToString();
 		// Shifts the coin icon right by the formatted label's width, minus 10, so it sits just
 		// after the number. This is measured from the icon's original position, so a refresh
 		// does not add the width again.
 		PlaceCoinsIcon();
-		GamesWon.text = data.playerContestAssets.WinGames + " of " + data.playerContestAssets.TotalGames;
+		GamesWon.text = contest.WinGames + " of " + contest.TotalGames;
 		// Guards against dividing by zero when no games were played. The percentage is truncated
 		// toward zero, and "00" pads values under ten, so 5 shows as "05%".
-		if(data.playerContestAssets.TotalGames == 0 || data.playerContestAssets.WinGames == 0)
+		if(contest.TotalGames == 0 || contest.WinGames == 0)
 		{
 			WinPercentate.text = "0%";
 		}
 		else
 		{
-			WinPercentate.text = ((int)(((float)data.playerContestAssets.WinGames / (float)data.playerContestAssets.TotalGames) * 100)).ToString("00") + "%";
-		}
-		WinStreak.text = data.playerContestAssets.WinStreak.ToString();
-		BallsPotted.text = data.playerContestAssets.BallsPotted.ToString();
-
-		InitCues(data.userbase.UsingCue);
-		InitTealent(data.playerTechAssets);
-		// When no country icon is present, the previous texture stays in place.
-		if(data.userbase.countryIcon != null)
-		{
-			CountryTexture.mainTexture = data.userbase.countryIcon;
-		}
-	}
-	#endregion
+			WinPercentate.text = ((int)(((float)contest.WinGames / (float)contest.TotalGames) * 100)).ToString("00") + "%";
+		}
+		WinStreak.text = contest.WinStreak.ToString();
+		BallsPotted.text = contest.BallsPotted.ToString();
+	}
 	
 	/// <summary>
 	/// 初始化当前角色球杆信息
@@ -369,8 +441,9 @@
 	/*------------------- Rank UI Role info --------------------*/
 	public void RefreshCountryIcon(DatabaseObject obj, Texture2D tex)
 	{
-		// Compares by reference against the entry stored by InitRankRoleInfo, so an icon that
-		// finishes loading after a different entry was opened is ignored.
+		// Compares by reference against the entry stored by BeginRequest, so an icon that finishes
+		// loading after a different entry or player was opened is ignored, while one that arrives
+		// during the entry's own load is kept.
 		if(rankRoleInfoDatabaseObject != obj)
 	    {
 	        return;
@@ -394,26 +467,23 @@
 		PlayerContestAssets PlayerContes = new PlayerContestAssets();
 		PlayerTechAssets PlayerTech = new PlayerTechAssets();
 
+		int request = BeginRequest(DBObj);
 		// Only the contest load reveals the popup. It starts once the tech load has finished, so
 		// the bonus labels use the loaded tech data.
 		PlayerTech.Load(serverId, delegate() {
 			PlayerContes.Load(serverId, delegate() {
-				NewGameManager.Instance.IsDisconnect = false;
-				InitRankRoleInfo(DBObj, PlayerContes, PlayerTech);
-				NGUITools.SetActive(RoleDataObj, true);
-				NGUITools.SetActive(LoadingObj, false);
+				FinishLoad(request, delegate() {
+					InitRankRoleInfo(DBObj, PlayerContes, PlayerTech);
+				});
 			});
 		});
     }
     private void InitRankRoleInfo(DatabaseObject DBObj, PlayerContestAssets playerContes, PlayerTechAssets playerTech)
     {
-        // Stored first so the Refresh icon callbacks can match against it even while the fields
-        // below are still being filled.
-        rankRoleInfoDatabaseObject = DBObj;
         NGUITools.SetActive(progressbar.gameObject, false);
         NGUITools.SetActive(progressBarValue.gameObject, false);
-        // Each field is set only when its key exists. A missing key leaves whatever the label or
-        // texture showed before.
+        // Each field is set only when its key exists. A missing key leaves the neutral value that
+        // BeginRequest put there.
         if (DBObj != null)
         {
             #region Head
@@ -421,8 +491,8 @@
             {
                 PopUpRankingListUI UI = UIManager.Instance.GetUI("PopUpRankingListUI") as PopUpRankingListUI;
                 // Icons come from the ranking list's cache, keyed by the icon URL or country
-                // string. A cache miss leaves the old texture, which RefreshHeadIcon or
-                // RefreshCountryIcon can replace later.
+                // string. A cache miss leaves the default texture, which RefreshHeadIcon or
+                // RefreshCountryIcon can replace at any time while this entry is open.
                 if (DBObj.Contains("IconUrl") && UI.Icons.ContainsKey(DBObj["IconUrl"] as String))
                 {
                     HeadIcon.mainTexture = UI.Icons[DBObj["IconUrl"] as String];
@@ -453,20 +523,7 @@
             #endregion
             
         }
-        // These statistics follow the same formatting and zero-game rule as InitCurrRoleData.
-        TotalWinning.text =  MathHelper.Instance.Get888Comma888FormatString(playerContes.TotalWinnings).ToString();
-        PlaceCoinsIcon();
-        GamesWon.text = playerContes.WinGames + " of " + playerContes.TotalGames;
-        if (playerContes.TotalGames == 0 || playerContes.WinGames == 0)
-        {
-            WinPercentate.text = "0%";
-        }
-        else
-        {
-            WinPercentate.text = ((int)(((float)playerContes.WinGames / (float)playerContes.TotalGames) * 100)).ToString("00") + "%";
-        }
-        WinStreak.text = playerContes.WinStreak.ToString();
-        BallsPotted.text = playerContes.BallsPotted.ToString();
+        FillContest(playerContes);
        
         #region Cues和Tech
         // A null DBObj takes the else branch. For the local player, the
